A box that picks a set of flags only works while its drop-down is on. With the drop-down off its caption says [None] whatever bits are set, and using the box does nothing. Flag boxes should work either way: the caption should always name the set flags, and with the drop-down off each use should move to the next combination, so every set is reachable and the last wraps to none. Turning the drop-down back on should show the set flags highlighted at once. Switching a box from a long list to a smaller flag enum should not fail. List mode stays as it is.

The box has two modes, and flag mode leans on the drop-down far more than it should. In the `ValueIndex` setter the flag branch starts with an empty text and only adds names inside a loop that runs over `dropdown.ChildrenCount`. The loop does two jobs at once: it colours each item, and it collects the name of each set flag. Colouring needs the items. The names do not, because they come from `values[i]` and the bits come from `enumVals[i]`.

So when `UseDropDownMenu` is false, the loop probably has nothing to walk. `ClearMenu` has emptied the menu, or no menu exists, and either way the text stays empty and becomes "[None]". The value itself is stored correctly. Only the caption is wrong, which is arguably worse than an exception, since the user is told that nothing is set when something is.

Take flags 1, 2 and 4 named A, B and C, with the bits set to 5 and the drop-down off. Today the setter stores 5 and the caption reads "[None]". Once the names are read from the arrays, bit 1 matches A, bit 2 is skipped and bit 4 matches C, so the caption reads "A, C". That is the same text the box gives today with its items present.

The second gap is in `choose`. With the drop-down off, a use steps through the list only when `ValuesAsFlagEnum` is false. In flag mode the handler falls through and nothing happens, so a user has no way to change the flags from the box. Fixing the caption alone would leave a box that displays correctly but cannot be operated, so both belong together.

I have to decide what a step means for a set of flags. Moving through the single flags, one at a time, is short but can never produce A and C together, and picking a set is the point of this mode. Counting through the combinations reaches every set and returns to none after the last. The price is that the number of steps doubles with each flag, so this suits enums with a few flags. For wide ones the drop-down remains the better choice, and it is the default.

Adding one to the bits is not enough, because flags need not be adjacent. With flags 1 and 4 only, 1 plus 1 is 2, which belongs to no flag. Instead I gather all flag bits in a mask, fill every position outside it with ones, add one so that the carry runs straight across the gaps, and keep only the masked bits. For mask 5 this gives 0, 1, 4, 5 and then 0 again.

With flags 1, 2 and 4 and a current value of 5, a use leaves 5 untouched today. Under the new stepping it becomes 6, shown as "B, C". Another use gives 7, "A, B, C", and the next gives 0, "[None]". When all bits are set the filled number is minus one and the addition gives zero, so the wrap needs no special case. I still mark the addition `unchecked`, because a mask that leaves only the sign bit to be reached can overflow an int.

A caller may hand in a value with bits that match none of the flags. Stepping should not silently discard them, so I put those bits back after the count. They have no name and do not appear in the caption. Losing them because a user pressed the box would be a surprise.

Separating the caption from the colouring also settles what happens when the drop-down is turned back on. Today the `UseDropDownMenu` setter calls `buildDropDown` and stops there, and colour is applied only when `ValueIndex` is assigned. A box holding 5 therefore gets fresh items with A and C looking unset until the next change. With the colouring in a method of its own, the setter can call it right after the rebuild in flag mode.

There is a related fault in the order of the `Values` setter. In flag mode it assigns `Value = 0` before the items are rebuilt, so the colouring loop runs over the old items while indexing the new `enumVals`. If a box holds ten list items and becomes a flag box with three flags, the loop reaches index 3 of a three-element array and throws. Rebuilding first and clearing the bits afterwards makes the items and the flags line up.

I considered simply bounding that loop by the length of `enumVals`. That would stop the exception but would still colour items about to be thrown away. The reorder fixes the cause, and I confine it to the flag branch. List mode keeps choosing its value first and rebuilding afterwards.

The caption loop does need a bound on both arrays. `Values` can be assigned publicly, so labels may be replaced on a flag box with a different number of entries. With the drop-down off such an assignment should not start to fail merely because the caption now looks at the arrays, so the loop stops at the shorter of the two. I keep the existing any-bit test in `HasFlag`, because changing how combined enum members match is a separate question. Whether `GetCleanFlagInfo` ever returns such members still has to be checked. If it does, two neighbouring steps may show the same caption.

For callers, boxes made through `MakeFlagEnumType` keep the drop-down by default and so keep their captions and toggling. Boxes that cycle through a list such as 1, 2, 3 with the drop-down off take the same route as before: one entry forward, from the last back to the first. The difference a caller can notice is that a flag box with the drop-down off now changes its value on use, where it used to ignore it.

Tests should pin the caption for bits 5 with the drop-down off, and a full round of uses over three flags that visits all eight sets and ends on none. They should also cover a gap between flags, a stray bit that survives a step, the highlight after the drop-down is turned off and on again, and the switch from a long list to a small flag enum. One list-mode case with wrapping guards the route that must not move.

@@ -3,7 +3,8 @@
  * as its caption. Values are chosen from a generated drop-down whose items are tagged with their
  * value, or, with the drop-down off, by stepping through the list on each use. In flag mode
  * ValueIndex holds the combined flag bits rather than an index. Each drop-down item then toggles
- * its bit and is highlighted while that bit is set.
+ * its bit and is highlighted while that bit is set. With the drop-down off, each use of a flag
+ * box steps to the next combination of flags instead. The caption names the set flags either way.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Turning the drop-down off clears its items, and turning it back on rebuilds them from
-        /// the current values.
+        /// the current values. The choice itself is kept, so in flag mode the rebuilt items are
+        /// highlighted to match the bits that are set.
         /// </summary>
         public bool UseDropDownMenu
         {
@@ -31,10 +33,18 @@
                 if (!value && useDropDown)
                     ClearMenu();
                 else if (value && !useDropDown)
+                {
                     buildDropDown();
+                    if (ValuesAsFlagEnum)
+                        highlightFlags();
+                }
                 useDropDown = value;
             }
         }
+        /// <summary>
+        /// True once MakeFlagEnumType was called. ValueIndex and Value are then a set of bits, and
+        /// Values holds the names of the flags in enumVals.
+        /// </summary>
         public bool ValuesAsFlagEnum { get; private set; }
         public int ValueIndex
         {
@@ -45,9 +55,8 @@
             set
             {
                 // In list mode an index outside Values throws IndexOutOfRangeException. In flag
-                // mode the names of the set flags are read from the drop-down items and joined
-                // with commas, or the text is [None]; for example, bits 5 with flags 1, 2 and 4
-                // named A, B and C gives "A, C".
+                // mode any bits are accepted; the caption is made from the flag names alone, and
+                // the drop-down items, if there are any, are only recoloured.
                 valueIndex = value;
 
                 if (!ValuesAsFlagEnum)
@@ -59,25 +68,8 @@
                 }
                 else
                 {
-                    string txt = "";
-                    if (dropdown != null)
-                    {
-                        for (int i = 0; i < dropdown.ChildrenCount; i++)
-                        {
-                            if (HasFlag(valueIndex, enumVals[i]))
-                            {
-                                ((TextControl)dropdown[i]).TextForeColor = Style.HighlightColor;
-                                txt += values[i] + ", ";
-                            }
-                            else
-                                ((TextControl)dropdown[i]).TextForeColor = null;
-                        }
-                    }
-                    if (txt.Length > 0)
-                        txt = txt.Substring(0, txt.Length - 2);
-                    else
-                        txt = "[None]";
-                    SetText(txt);
+                    highlightFlags();
+                    SetText(flagCaption());
                 }
             }
         }
@@ -92,11 +84,17 @@
                 // don't reset choice unless it would actually be out of bounds
                 values = value;
 
-                // Flag mode clears all bits. The choice is set before the drop-down is rebuilt, so
-                // highlighting applies to the old items.
-                if (ValuesAsFlagEnum)
+                // Flag mode clears all bits. The drop-down is rebuilt before that, as highlighting
+                // needs items that match enumVals one to one.
+                if (ValuesAsFlagEnum)
+                {
+                    if (useDropDown)
+                        buildDropDown();
                     Value = 0;
-                else if (ValueIndex < values.Length)
+                    return;
+                }
+
+                if (ValueIndex < values.Length)
                     Value = values[ValueIndex];
                 else
                     Value = values[0];
@@ -150,8 +148,8 @@
         }
         /// <summary>
         /// Flag mode is switched on first so the Values setter takes the flag branch. enumVals and
-        /// values are read at the same index, and setting Value afterwards highlights the freshly
-        /// built items.
+        /// values are read at the same index. The Values setter clears all bits, so the default is
+        /// set afterwards, which also updates the caption and highlights the freshly built items.
         /// </summary>
         public void MakeFlagEnumType(Type enumType, int defaultValue)
         {
@@ -163,24 +161,24 @@
         }
 
         /// <summary>
-        /// Stepping happens only in list mode with the drop-down off, and it wraps from the last
-        /// entry back to the first.
+        /// Stepping happens only with the drop-down off. List mode moves to the next entry and
+        /// wraps from the last back to the first; flag mode moves to the next combination of flags
+        /// and wraps from all flags back to none.
         /// </summary>
         private void choose(prirotra.Tools.Point2 p, object sender)
         {
             if (Values == null || Values.Length == 0)
                 return;
 
-            if (!UseDropDownMenu)
-            {
-                if (!ValuesAsFlagEnum)
-                {
-                    if (ValueIndex + 1 >= Values.Length)
-                        ValueIndex = 0;
-                    else
-                        ValueIndex++;
-                }
-            }
+            if (UseDropDownMenu)
+                return;
+
+            if (ValuesAsFlagEnum)
+                ValueIndex = nextFlagSet(valueIndex);
+            else if (ValueIndex + 1 >= Values.Length)
+                ValueIndex = 0;
+            else
+                ValueIndex++;
         }
         /// <summary>
         /// Each item carries either its flag bit or its value in Tag, which chooseVal reads back
@@ -220,6 +218,57 @@
                 Value = ((Control)sender).Tag;
         }
         /// <summary>
+        /// Joins the names of the set flags with commas, or gives [None]; for example, bits 5 with
+        /// flags 1, 2 and 4 named A, B and C gives "A, C". Does not depend on the drop-down.
+        /// </summary>
+        private string flagCaption()
+        {
+            string txt = "";
+
+            // Values can be replaced from outside, so its length may differ from enumVals
+            for (int i = 0; i < values.Length && i < enumVals.Length; i++)
+            {
+                if (HasFlag(valueIndex, enumVals[i]))
+                    txt += values[i] + ", ";
+            }
+
+            if (txt.Length > 0)
+                return txt.Substring(0, txt.Length - 2);
+            return "[None]";
+        }
+        /// <summary>
+        /// Colours the drop-down items whose flag is set and resets the others. Does nothing while
+        /// there are no items.
+        /// </summary>
+        private void highlightFlags()
+        {
+            if (dropdown == null)
+                return;
+
+            for (int i = 0; i < dropdown.ChildrenCount; i++)
+            {
+                if (HasFlag(valueIndex, enumVals[i]))
+                    ((TextControl)dropdown[i]).TextForeColor = Style.HighlightColor;
+                else
+                    ((TextControl)dropdown[i]).TextForeColor = null;
+            }
+        }
+        /// <summary>
+        /// Counts through all combinations of the flags: with flags 1 and 4 the order is 0, 1, 4,
+        /// 5 and then 0 again. Bits that belong to no flag are kept as they are.
+        /// </summary>
+        private int nextFlagSet(int current)
+        {
+            int mask = 0;
+            for (int i = 0; i < enumVals.Length; i++)
+                mask |= enumVals[i];
+
+            // with every bit outside the mask set, the carry runs across the gaps between flags
+            int next = unchecked((current | ~mask) + 1) & mask;
+
+            return next | (current & ~mask);
+        }
+        /// <summary>
         /// True when any bit of flag is also set in obj.
         /// </summary>
         private bool HasFlag(int obj, int flag)
